MailEncoder's encoding steps talk to each other through the shared EncryptionContext. Each step writes its own output path into the context, and the signing step reads the message and envelope paths back from it. So EncodeMail only works because of the order its calls happen to be in, and a comment has to explain that order. The "create a temp file, write to it, keep its path" code also appears twice. I want EncodeMail to show the data flow between the steps directly. Callers must see the same context values and the same exceptions as today.

Today EncodeMail calls EncryptMail, then CreateEnvelopeFile, then CreateSignatureFile, and none of them takes or returns anything that links it to the others. EncryptMail writes FennedorMessageFilename into `_context`. CreateEnvelopeFile writes FennedorEnvelopeFilename. CreateSignatureFile reads both back from `_context` and stores FennedorSignatureFilename. The only thing that stops someone from signing before the envelope exists is a comment in EncodeMail. That is hidden coupling: nothing in a call to CreateSignatureFile says that it needs two paths. The two file-producing methods also repeat the same pattern: call Path.GetTempFileName, write into that path, assign it to a context property.

I want each step to return what it produces and take what it needs. CreateEnvelopeFile returns the envelope path. CreateSignatureFile takes the message and envelope paths as parameters and returns the signature path. EncodeMail does all the context assignments itself, one right after each step succeeds. A small private static helper takes the write action, creates the temp file, calls the action with the path and returns the path. That removes the repeated temp-file code, and the comment about Path.GetTempFileName moves into the helper. EncryptMail is a private two-liner that only wraps FennedorEncoder.EncryptFileAsync and sets one property. I inline it into EncodeMail so that all context writes sit together.

I considered keeping the steps as they are and only adding the helper. That leaves the ordering dependency in place, and the ordering dependency is the real awkwardness. I also considered one method that builds and signs everything and sets the three properties at the end. That changes which properties are set when a later step throws, and callers that inspect the context after a failure could notice. Assigning each property right after its step keeps the current partial-failure state: if envelope creation throws, FennedorMessageFilename is already set and the other two are not, as today.

The return values stay the same. EncryptionContext is still the same instance, FennedorMessageFilename is still outFileName, and the envelope and signature still go into fresh temp files. FennedorEnvelope is built from the same sender and recipient addresses with MailboxAddress.Parse. TransportSignatureGenerator is still constructed with `_context.Sender` and called with message, envelope and signature paths in that order. The check for recipients without a key and LogContext run before encryption exactly as now.

There is one small difference. The temp file is now created after the envelope object is built, and after the signature generator is constructed, instead of before. Take a recipient address such as "not an address" that MailboxAddress.Parse rejects. Today the encrypted file is written, FennedorMessageFilename is set, an empty temp file is created, and then Parse throws and leaves that empty file behind. With the helper, Parse throws before any temp file exists. The exception and the context state are the same, and one stray empty file fewer is left in the temp folder. The comment saying that a parse failure stops EncodeMail after the encrypted file exists stays true, because encryption still runs first.

For a normal mail from one sender to two recipients who both have keys, the result is the same before and after. `_context` ends up with FennedorMessageFilename equal to outFileName, FennedorEnvelopeFilename pointing to a temp file that contains From and both To addresses, and FennedorSignatureFilename pointing to another temp file. If SaveToFile or CreateSignature throws, the temp file has already been created and is left behind, as today, and the context property for that step stays unset.

Nothing outside this class changes. The caller still calls InitEncryptionContext, sets OneTimeEncryptionKey on EncryptionContext, calls EncodeMail and returns EncryptionContext. The methods whose signatures change are all private. `System` is already imported, so `Action<string>` needs no new using.

A test should pin down the three context paths after a successful EncodeMail, with the signature step receiving exactly the stored message and envelope paths. A second test should use an unparsable recipient and check that FennedorMessageFilename is set, that FennedorEnvelopeFilename and FennedorSignatureFilename stay null, and that the parse exception propagates unchanged.

@@ -67,15 +67,6 @@
 
 
     /// <summary>
-    /// Encrypts a mail.
-    /// </summary>
-    private async Task EncryptMail(string inFileName, string outFileName)
-    {
-      await FennedorEncoder.EncryptFileAsync(inFileName, outFileName, _context.Sender, _context.Recipients, _context.OneTimeEncryptionKey);
-      _context.FennedorMessageFilename = outFileName;
-    }
-
-    /// <summary>
     /// Encodes a mail.
     /// </summary>
     public async Task EncodeMail(string inFileName, string outFileName)
@@ -88,22 +79,22 @@
       }
 
       LogContext();
-      await EncryptMail(inFileName, outFileName);
-      // The envelope must exist before signing, because CreateSignatureFile reads both
-      // FennedorMessageFilename and FennedorEnvelopeFilename from the context.
-      CreateEnvelopeFile();
-      CreateSignatureFile();
+
+      await FennedorEncoder.EncryptFileAsync(inFileName, outFileName, _context.Sender, _context.Recipients, _context.OneTimeEncryptionKey);
+      _context.FennedorMessageFilename = outFileName;
+
+      // Each output is recorded as soon as its step succeeds. Signing is handed the message and
+      // envelope paths it covers.
+      var envelopeFile = CreateEnvelopeFile();
+      _context.FennedorEnvelopeFilename = envelopeFile;
+      _context.FennedorSignatureFilename = CreateSignatureFile(outFileName, envelopeFile);
     }
 
     /// <summary>
     /// Creates the envelope file based on the email file.
     /// </summary>
-    private void CreateEnvelopeFile()
+    private string CreateEnvelopeFile()
     {
-      // Path.GetTempFileName creates an empty, uniquely named file in the temp folder. The
-      // envelope is written there and its path is kept in the context.
-      var outFile = Path.GetTempFileName();
-
       var envelope = new FennedorEnvelope
       {
         From = MimeKit.MailboxAddress.Parse(_context.MessageData.SenderAddress),
@@ -116,20 +107,27 @@
         envelope.To.Add(MailboxAddress.Parse(to));
       }
 
-      envelope.SaveToFile(outFile);
-      _context.FennedorEnvelopeFilename = outFile;
+      return WriteToTempFile(path => envelope.SaveToFile(path));
     }
 
     /// <summary>
-    /// Creates the signature file based on the encrypted file.
+    /// Creates the signature file based on the encrypted file and the envelope file.
     /// </summary>
-    private void CreateSignatureFile()
+    private string CreateSignatureFile(string messageFile, string envelopeFile)
     {
-      var signatureFile = Path.GetTempFileName();
       var signatureGenerator = new TransportSignatureGenerator(_context.Sender);
-      signatureGenerator.CreateSignature(_context.FennedorMessageFilename, _context.FennedorEnvelopeFilename, signatureFile);
+      return WriteToTempFile(path => signatureGenerator.CreateSignature(messageFile, envelopeFile, path));
+    }
 
-      _context.FennedorSignatureFilename = signatureFile;
+    /// <summary>
+    /// Writes to a new temp file and returns its path.
+    /// </summary>
+    private static string WriteToTempFile(Action<string> write)
+    {
+      // Path.GetTempFileName creates an empty, uniquely named file in the temp folder.
+      var path = Path.GetTempFileName();
+      write(path);
+      return path;
     }
 
     /// <summary>
